GenerateTrajectory mixes loading two files, reporting failures, applying the transform and composing the final message in one long body. The failure handling is written out twice with only the kind of file differing, the request is built in three places, and the trajectory name is lowercased once per extension. Anyone changing the wording or the failure behaviour has to keep the copies in step by hand. Please simplify it so that each step reads on its own and failures are handled in one place. Status texts, log texts, returned requests and the order of work must stay exactly as they are.

GenerateTrajectory does four jobs in a row: it seeds a builder with the current position, tries the transform file, tries the trajectory file, and then applies the transform, builds the request and writes the success message. Nothing here gives a wrong result that I can point to. The trouble is the shape. The main path is spread between two try blocks, and the part that says what the method is for comes only at the very end, after both error handlers.

The duplication is easy to see in the two catch blocks. Each sets StatusMessage to "Error parsing ... file. Scan Path will be empty.", each writes a warning with the same sentence plus the exception message, and each returns builder.ToTrajectoryRequest(). Only the kind of file differs, "Transform" against "Trajectory". If someone rewords one and forgets the other, the user gets two styles of message for the same situation. With the success path there are three separate calls that build the request, so any later step before building has to be considered three times.

The split I want follows the steps that already exist. One method loads the transform and answers whether it went well, a second does the same for the trajectory, and a third reports a failure for a given kind of file. GenerateTrajectory then says that the load succeeded when both steps succeed, transforms if that is so and the transform is valid, builds the request once, and writes the success message only when loading worked.

Joining the two load steps with && carries a rule that the present code expresses through an early return: once the transform file fails to parse, the trajectory file is never read. Short-circuit evaluation gives the same thing, because the second call does not run when the first returns false. The existing comment about this speaks of returning from the method, so I reword it to speak of reporting failure and keep it next to the false result, where a reader would wonder about it.

I consider merging both loads into a single try with a variable that remembers which file is being read. That is shorter, but the catch then depends on state set along the way, and a forgotten assignment would blame the wrong file. I also consider a general helper that takes a delegate and a name. It would have to capture the transform in a closure and would make two simple steps harder to follow. Two plain methods and one reporter keep the existing try blocks recognisable.

The transform needs some care. It starts as Transform3D.Invalid, and a missing file is not an error, so the load step must count as successful in that case and hand back the invalid value. Assigning the out parameter before the try does that, and also gives it a definite value when the parse throws. The IsValid check in GenerateTrajectory still prevents an invalid transform from being applied. The success text depends on IsIdentity, and whether Invalid counts as identity is something I would still have to check in that type; I leave the expression alone, so whatever text a missing transform file produces today stays the same.

The failure texts differ in one small way that is easy to lose: the status writes the kind of file with a capital, while the log writes it in lower case. The reporter therefore takes the capitalised word and lowercases it for the log. For the trajectory, the name is lowercased once into a local and both EndsWith checks use it. I stay with EndsWith instead of switching to an extension helper from the framework, since the comparison then remains exactly the one made today.

Take an existing file called scan.txt with no transform file present. Today neither extension matches, the code throws "Unknown file type.", the status becomes "Error parsing Trajectory file. Scan Path will be empty.", the log gets "Error parsing trajectory file. Scan Path will be empty: Unknown file type.", and the builder's request is returned. With the new structure the transform step returns true, the trajectory step catches the same exception and passes "Trajectory" to the reporter, which produces those same two texts. The step returns false, so the transform and the success message are both skipped, and the request is built from the same builder.

Now take path.JSON holding 12 points and a valid identity transform. Today the lowercased name ends in ".json", the JSON loader runs, the transform is applied, and the status reads "Trajectory containing 12 segments loaded." In the new form both steps return true, loaded is true, and the same calls happen in the same order with the same text. A valid transform that is not an identity still ends the message with " and transformed."

Two things rest on code elsewhere. The builder is passed into the trajectory step and filled there, which works as long as TrajectoryRequestBuilder is a reference type; its fluent use suggests it probably is. The logger is fetched with a parameterless GetLogger call, and if it derives its name from the calling method, the warning would probably carry the reporter's name afterwards, so that is worth a check. The signature of GenerateTrajectory does not move, and the scan path page's view model, which creates this class with no arguments, is unaffected.

A test should pin down the behaviour and not the new structure. I would cover a malformed transform next to a good trajectory, expecting the transform error and no trajectory points; a missing trajectory, expecting the trajectory error; an unknown extension; an upper-case extension; and success with an identity and a non-identity transform. Partial content matters too: when a loader throws halfway, the request is still built from whatever the builder holds, both before and after.

@@ -42,10 +42,32 @@
             omitMovePts = omitTravelPts = OmitTravelPoints;
             AzElRange az = new AzElRange(controller.CurrentPosition.Az, controller.CurrentPosition.El, controller.CurrentPosition.Range);
             TrajectoryRequestBuilder builder = new TrajectoryRequestBuilder().SetCurrentPosition(az);
+            bool loaded = TryLoadTransform(out Transform3D transform) && TryLoadTrajectory(builder);
+            if (loaded && transform.IsValid())
+                builder.TransformBy(transform);
+
+            // After a failed load this is whatever the builder holds so far.
+            TrajectoryRequest result = builder.ToTrajectoryRequest();
+            if (loaded)
+            {
+                // Example: 12 points with an identity transform give "Trajectory containing 12
+                // segments loaded."; a non-identity transform ends the message with " and
+                // transformed." instead.
+                StatusMessage = $"Trajectory containing {result.Points.Count} segments loaded" + (transform.IsIdentity() ? "." : " and transformed.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the transform file if it exists. Returns false, with the failure reported, if it
+        /// cannot be parsed.
+        /// </summary>
+        private bool TryLoadTransform(out Transform3D transform)
+        {
             // Stays Invalid when the transform file does not exist, which is not an error: the
             // trajectory is then used without a transform.
-            Transform3D transform = Transform3D.Invalid;
-            TrajectoryRequest result;
+            transform = Transform3D.Invalid;
             try
             {
                 if (File.Exists(TransformFileName))
@@ -53,42 +75,50 @@
             }
             catch (Exception e)
             {
-                StatusMessage = $"Error parsing Transform file. Scan Path will be empty.";
-                LogManager.GetLogger().Warn($"Error parsing transform file. Scan Path will be empty: {e.Message}");
-                // Returning here means the trajectory file is never read once the transform file
-                // fails to parse.
-                return builder.ToTrajectoryRequest();
+                ReportLoadFailure("Transform", e);
+                // Reporting failure here means the trajectory file is never read once the
+                // transform file fails to parse.
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the trajectory file into the builder. Returns false, with the failure reported,
+        /// if the file is missing, of an unknown type or cannot be parsed.
+        /// </summary>
+        private bool TryLoadTrajectory(TrajectoryRequestBuilder builder)
+        {
             try
             {
                 if (!File.Exists(TrajectoryFileName))
                     throw new Exception("File not found.");
                 // The extension check lowercases the name, so "path.JSON" goes to the JSON loader;
                 // any extension other than .json or .csv throws into the catch below.
-                if (TrajectoryFileName.ToLower().EndsWith(".json"))
+                string lowerName = TrajectoryFileName.ToLower();
+                if (lowerName.EndsWith(".json"))
                     builder.LoadJsonTrajectory(TrajectoryFileName);
-                else if (TrajectoryFileName.ToLower().EndsWith(".csv"))
+                else if (lowerName.EndsWith(".csv"))
                     builder.LoadCsvTrajectory(TrajectoryFileName);
                 else
                     throw new Exception("Unknown file type.");
             }
             catch (Exception e)
             {
-                StatusMessage = $"Error parsing Trajectory file. Scan Path will be empty.";
-                LogManager.GetLogger().Warn($"Error parsing trajectory file. Scan Path will be empty: {e.Message}");
-                return builder.ToTrajectoryRequest();
+                ReportLoadFailure("Trajectory", e);
+                return false;
             }
+            return true;
+        }
 
-            if (transform.IsValid())
-                builder.TransformBy(transform);
-
-            result = builder.ToTrajectoryRequest();
-            // Example: 12 points with an identity transform give "Trajectory containing 12
-            // segments loaded."; a non-identity transform ends the message with " and
-            // transformed." instead.
-            StatusMessage = $"Trajectory containing {result.Points.Count} segments loaded" + (transform.IsIdentity() ? "." : " and transformed.");
-
-            return result;
+        /// <summary>
+        /// Shows and logs that a file could not be loaded. The kind of file is capitalized in the
+        /// status message and lowercase in the log.
+        /// </summary>
+        private void ReportLoadFailure(string fileKind, Exception e)
+        {
+            StatusMessage = $"Error parsing {fileKind} file. Scan Path will be empty.";
+            LogManager.GetLogger().Warn($"Error parsing {fileKind.ToLower()} file. Scan Path will be empty: {e.Message}");
         }
 
         /// <summary>
